A shop item exists here as a flat raw row and as the structured form, but nothing in these types gets from one to the other. Each caller has to split the day and country columns, collect the four product slots and reorder a long argument list alone, where a slip compiles silently. We want a raw row to yield its structured item directly. Both columns are comma-separated, and blank ones give empty lists. Unused product slots are left out. Callers decide what a missing date becomes. A bad day, or a product named without a count, must fail with an error naming the item.

The header comment describes two shapes of the same thing. The raw row keeps DisplayDayOfMonth and ExcludeCountry as single strings, while ShopItemData uses Timestamp bounds, a List<int> of days, a List<string> of countries, a nullable ShopPrice and one ProductData list. The comments spell out each difference carefully, yet they only describe the gap. The knowledge of how to cross it sits in prose, and whoever holds a row has to turn that prose into code.

That crossing is easy to get wrong. The comment on the ShopItemData constructor already warns that copying arguments in raw-row order would misplace values. Several of those values are plain ints, so a misplaced one can compile and only show up as a wrong level bound or cool time in the shop. I want that mapping written once, next to the fields it reads, with every argument passed by name so that parameter order stops mattering.

The first design question is how to make the two types this code only stores, Timestamp and ProductData. Nothing in the lines I am working with constructs either of them, and guessing at a constructor or a cast would be reckless. So ToShopItemData takes a Func<DateTime, Timestamp> and a Func<ProductType, string, int, ProductData>. Callers presumably know how they build both today, and they hand that over. It also leaves the question of time zones with the code that understands it.

A second constructor on ShopItemData taking a raw row is the obvious alternative, and I reject it for a concrete reason. The file imports Newtonsoft.Json, and these classes are probably read and written through it. That library can use a lone public constructor with parameters, but when there are several and no default one it refuses to choose unless one is marked. An ordinary method leaves that selection untouched.

The same concern rules out exposing the parsed days or the product list as public properties on the raw row. Json.NET writes public properties by default, so the stored or transmitted form of a row could gain members nobody asked for. Methods are not serialized, so ToShopItemData and its private helpers have no effect on that shape. No field changes its name or type either, and the additions beside the fields are comments only.

Dates need care because StartDate and EndDate are DateTime? in the row but plain Timestamp in the target. A missing start and a missing end mean opposite extremes: one wants something very early, the other something very late. A single fallback would make one of them wrong, and default(Timestamp) would probably make an item without an end date look long expired. I therefore take openStart and openEnd separately, and call the date converter only when a date is really present.

For the two string columns I settle on commas, with blanks around an entry trimmed and empty entries dropped. The existing declarations do not state a separator, so I record the choice in the field comments, and the real rows still have to be checked against it. A null or blank column gives an empty list, not null, so a consumer can loop over the result safely. Whether consumers read an empty day list as every day also has to be confirmed where the list is used.

Days get stricter treatment than countries because they have a natural range. Each entry must parse as plain digits under the invariant culture and lie from 1 to 31. With NumberStyles.None a sign is refused, so "-1" fails in the parse itself. Anything else raises a FormatException carrying the item name and the offending entry. Skipping the bad entry would be gentler, but the item would then quietly fail to appear on a day somebody meant to list.

Country entries are kept exactly as written apart from trimming. I could upper-case them or check their length, but I do not know how the comparison on the other side is done, and normalising here might break a match that works today. The column is data with its own conventions, and the conversion only has to separate its entries.

The product slots follow the rule the types already express. ProductCount1 is a plain int, so slot one always produces an entry. Slots two to four have int? counts, and an empty count marks the slot as unused. The awkward case is a slot that names a product but has no count: dropping it would remove part of a bundle without a sign, and assuming one would invent a quantity. That row fails with a FormatException giving the item, the product and the slot number.

A count of zero is not the same as an empty count, so a slot with an explicit zero still reaches the product converter. ShopPrice is treated alike: the raw field always carries a number, so the number goes across unchanged, zero included. Turning zero into null would be a guess about free items against unpriced ones, and nothing in the row distinguishes them. The comments on both price fields now say so, because a reader seeing the nullable target might expect otherwise.

Take a row with DisplayDayOfMonth "1, 15,31", ExcludeCountry null, ProductCount1 of 10, ProductCount2 of 5, and empty names and counts in slots three and four. Under the present lines the row merely holds those values: one string, a null and four loose slots. Under the new lines ToShopItemData gives the days 1, 15 and 31, an empty country list and two products in slot order. If StartDate is also null, the item's StartDate is whatever the caller passes as openStart.

Now change the column to "1,32". Today the string is stored and nothing objects until some later code tries to interpret it. With the new method, 1 is accepted, 32 fails the upper bound, and the exception names the item and the entry "32". No half-built item escapes, because the throw happens while the arguments are still being evaluated, before the ShopItemData constructor runs.

Tests should pin the mapping first, giving every int field a distinct value so that any swap shows. After that come a null column, stray commas and spaces, the days 0, 1, 31 and 32, and a gap such as slot two unused while slot three is filled, where the order must hold. One test should cover a name without a count, and another should confirm that each missing date picks its own fallback without calling the converter. A Json.NET round trip of a raw row would guard the serialization reasoning.

@@ -4,13 +4,15 @@
  * slots, optional DateTime bounds, and DisplayDayOfMonth and ExcludeCountry as single strings.
  * ShopItemData keeps the selling fields but uses Timestamp bounds, turns DisplayDayOfMonth into a
  * List<int> and ExcludeCountry into a List<string>, makes ShopPrice a nullable int, and gathers
- * the four product slots into one ProductData list.
+ * the four product slots into one ProductData list. ShopItemRawData.ToShopItemData turns the first
+ * shape into the second; its caller supplies how a Timestamp and a ProductData are made.
  */
 using Newtonsoft.Json;
 using EvtaRel;
 using SilvervineServerEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenviRen.Protocol
 {
@@ -24,6 +26,9 @@
         public int BonusItemCount;
         public int FreeCoolTime;
         public string Prerequisite;
+        /// <summary>
+        /// Countries separated by commas; a blank column excludes none.
+        /// </summary>
         public string ExcludeCountry;
         public int UserLevelMin;
         public int UserLevelMax;
@@ -36,14 +41,16 @@
         public MoneyType ShopPriceType;
         /// <summary>
         /// This is a plain int here but int? in ShopItemData, so the raw row always carries a
-        /// number while the other form can leave the price unset.
+        /// number while the other form can leave the price unset. ToShopItemData passes the number
+        /// on as it is, zero included.
         /// </summary>
         public int ShopPrice;
         public ProductType ProductType1;
         public string ProductName1;
         /// <summary>
         /// ProductCount1 is the only non-nullable count; slots 2 to 4 use int? so that their counts
-        /// can be left empty.
+        /// can be left empty. An empty count marks the slot as unused, so such a slot must not name
+        /// a product.
         /// </summary>
         public int ProductCount1;
         public ProductType ProductType2;
@@ -57,6 +64,9 @@
         public int? ProductCount4;
         public DateTime? StartDate;
         public DateTime? EndDate;
+        /// <summary>
+        /// Days from 1 to 31 separated by commas; a blank column lists no days.
+        /// </summary>
         public string DisplayDayOfMonth;
 
 
@@ -101,6 +111,93 @@
             this.EndDate = EndDate;
             this.DisplayDayOfMonth = DisplayDayOfMonth;
         }
+
+        /// <summary>
+        /// Builds the ShopItemData for this row. toTimestamp is called only for dates that are set;
+        /// openStart and openEnd stand in for a missing StartDate and EndDate. toProduct is called
+        /// once for each used product slot, in slot order. Throws FormatException when a display
+        /// day is not a number from 1 to 31, or when a slot names a product without a count.
+        /// </summary>
+        public ShopItemData ToShopItemData(Func<DateTime, Timestamp> toTimestamp, Timestamp openStart, Timestamp openEnd,
+            Func<ProductType, string, int, ProductData> toProduct)
+        {
+            return new ShopItemData(
+                Name: Name,
+                ShopName: ShopName,
+                SellingType: SellingType,
+                SellingPeriod: SellingPeriod,
+                StartDate: StartDate.HasValue ? toTimestamp(StartDate.Value) : openStart,
+                EndDate: EndDate.HasValue ? toTimestamp(EndDate.Value) : openEnd,
+                DisplayDayOfMonth: ReadDisplayDays(),
+                Prerequisite: Prerequisite,
+                ExcludeCountry: SplitColumn(ExcludeCountry),
+                Count: Count,
+                BonusItemCount: BonusItemCount,
+                FreeCoolTime: FreeCoolTime,
+                UserLevelMin: UserLevelMin,
+                UserLevelMax: UserLevelMax,
+                ShopPriceType: ShopPriceType,
+                ShopPrice: ShopPrice,
+                ToyProductId: ToyProductId,
+                IAPPrice: IAPPrice,
+                ProductData: ReadProducts(toProduct));
+        }
+
+        private List<int> ReadDisplayDays()
+        {
+            var days = new List<int>();
+            foreach (string entry in SplitColumn(DisplayDayOfMonth))
+            {
+                int day;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out day) || day < 1 || day > 31)
+                {
+                    throw new FormatException(string.Format("Shop item '{0}' has an invalid display day '{1}'.", Name, entry));
+                }
+                days.Add(day);
+            }
+            return days;
+        }
+
+        private List<ProductData> ReadProducts(Func<ProductType, string, int, ProductData> toProduct)
+        {
+            var products = new List<ProductData>();
+            products.Add(toProduct(ProductType1, ProductName1, ProductCount1));
+            AddOptionalProduct(products, 2, ProductType2, ProductName2, ProductCount2, toProduct);
+            AddOptionalProduct(products, 3, ProductType3, ProductName3, ProductCount3, toProduct);
+            AddOptionalProduct(products, 4, ProductType4, ProductName4, ProductCount4, toProduct);
+            return products;
+        }
+
+        private void AddOptionalProduct(List<ProductData> products, int slot, ProductType type, string name, int? count,
+            Func<ProductType, string, int, ProductData> toProduct)
+        {
+            if (count.HasValue)
+            {
+                products.Add(toProduct(type, name, count.Value));
+            }
+            else if (!string.IsNullOrWhiteSpace(name))
+            {
+                throw new FormatException(string.Format("Shop item '{0}' names product '{1}' in slot {2} without a count.", Name, name, slot));
+            }
+        }
+
+        private static List<string> SplitColumn(string column)
+        {
+            var entries = new List<string>();
+            if (column == null)
+            {
+                return entries;
+            }
+            foreach (string part in column.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 
 
@@ -112,7 +209,8 @@
         public int SellingPeriod;
         /// <summary>
         /// This is a non-nullable Timestamp, while the raw StartDate and EndDate are DateTime?, so
-        /// an item with no raw date still needs a concrete value here.
+        /// an item with no raw date still needs a concrete value here. ToShopItemData takes that
+        /// value from its caller, separately for each bound.
         /// </summary>
         public Timestamp StartDate;
         public Timestamp EndDate;
@@ -127,14 +225,15 @@
         public MoneyType ShopPriceType;
         /// <summary>
         /// This is nullable here, unlike the raw ShopPrice, so an item can carry no shop price at
-        /// all.
+        /// all. An item built from a raw row always has one, since the raw price is never empty.
         /// </summary>
         public int? ShopPrice;
         public string ToyProductId;
         public decimal? IAPPrice;
         /// <summary>
         /// This list stands in for the raw row's four ProductType, ProductName and ProductCount
-        /// triples, and as a list it is not capped at four products.
+        /// triples, and as a list it is not capped at four products. An item built from a raw row
+        /// keeps the slot order and leaves out unused slots.
         /// </summary>
         public List<ProductData> ProductData;
 
@@ -143,7 +242,8 @@
         /// Takes 19 parameters in this class's field order, which differs from the raw constructor.
         /// Dates come fifth and sixth, Count follows ExcludeCountry, and ToyProductId and IAPPrice
         /// come after the shop price instead of before it, so copying arguments in raw-row order
-        /// would misplace values.
+        /// would misplace values. To convert a raw row, use ShopItemRawData.ToShopItemData, which
+        /// passes every argument by name.
         /// </summary>
         public ShopItemData(string Name, string ShopName, SellingType SellingType, int SellingPeriod, Timestamp StartDate, Timestamp EndDate, List<int> DisplayDayOfMonth, string Prerequisite, List<string> ExcludeCountry, int Count,
             int BonusItemCount, int FreeCoolTime, int UserLevelMin, int UserLevelMax, MoneyType ShopPriceType, int? ShopPrice, string ToyProductId, decimal? IAPPrice, List<ProductData> ProductData)
